Our compound controls cannot tell a hold from a tap. However long a finger stays down, releasing it inside runs the ordinary click, so a screen cannot offer a second action on the same button without adding another view. Let a control opt in to reacting when a press has lasted a chosen time, while the finger is still down. Releasing after that must not also run the click; it should end the press the way a cancelled one ends, so the pressed look is undone. Controls that do not opt in must behave exactly as now.

The control knows three moments: OnDown raises Down, OnCancel raises Cancel, and OnClicked raises Clicked once it has checked IsEnabled and the time since the last click. Nothing records when the press began, and nothing runs between press and release. A release after two seconds therefore takes the same path as one after a tenth of a second, and a page that wants a different action for a hold has no place to attach it.

The need is best met in this base class, because press and release already meet here. A page could subscribe to Down, Clicked and Cancel and run its own timer, but it could not stop Clicked from being raised on release without putting a flag in every handler. Measuring the duration inside OnClicked would be simpler, yet it would only act once the finger is lifted, and the user would get no sign that the hold had registered. So I want a one-shot timer that starts with the press, and Device.StartTimer from Xamarin.Forms, which the file already uses, does that.

The new surface is a LongPressed event, a virtual OnLongPressed in the same pattern as the other three, and a LongPressPeriod in milliseconds that starts at 0. Zero means no timer is started and the long-press flag never becomes true, so OnClicked goes straight on to its existing checks. That matters because the class is used widely: GuideCategoryPageQXSA8 subscribes to Clicked, AboutSimpleDiagnosticSharePage to Down and Cancel, and SimpleButton4Overlay overrides OnDown and calls base.OnCancel. None of them should notice anything.

The timer cannot be stopped once started, so its callback has to recognise a press that is already over. A plain pressed flag is not enough: if a first tap ends and a second press begins before the first timer runs out, the flag is true again and the old timer would fire for the wrong press. I give each press a number instead. Beginning a press increments it and remembers the value, ending a press increments it again, and the callback acts only when its remembered number is still current. It always returns false, so it never repeats.

Take a control with LongPressPeriod at 800, no earlier click, and a press held for 1200 ms. Today that gives Down at 0 and Clicked at 1200, with no way to ask for anything else. With the new lines it gives Down at 0, LongPressed at about 800 and Cancel at 1200, with no Clicked. A tap of 100 ms on the same control still gives Down and then Clicked: the press has number 1, the release moves the counter to 2, and the callback at 800 compares 1 with 2 and does nothing. If another press starts at 600, the counter is at 3 by then, so the first callback stays silent and the second press is timed from its own start.

On release after a long press, OnClicked hands over to the virtual OnCancel rather than only raising the Cancel event. Subclasses that change their look in OnDown probably restore it in their OnCancel override, so they get their chance too. A subclass that does work of its own in an OnClicked override around base.OnClicked will still run that work, so any such class should be checked before it opts in; PrivacyPolicyPage is one that calls the base method. A subclass that overrides OnDown without calling the base never starts the timer.

This check has to come before the IsEnabled test. A long-press handler may well disable the control while its action runs, and if the disabled test came first the release would return silently and leave the pressed look in place. In the other direction, a control disabled when the press begins starts no timer, and one disabled during the hold is skipped by the callback. I leave mLastClickedTime alone on a long press, since that guard exists for double taps and no click took place.

A tap that reaches the control without a platform renderer has no duration, because press and release arrive together, so it can never become a long press; I say so in the property comment. It also deserves a comment that setting the period is what changes the release, whether or not anyone listens to LongPressed. Whether each renderer reports a cancel when its view leaves the screen during a hold still has to be checked, as a timer could otherwise fire once for a page that is gone.

Tests should pin down the order of events for a short press, a long press released inside, and a long press followed by OnCancel, which must raise Cancel only once. They should also cover two quick presses with overlapping timers, a control disabled during the hold or by the handler itself, and a period of 0, where no timer may be requested. They will need a platform stand-in that lets the test fire the timer callback by hand.

@@ -6,13 +6,15 @@
     /// <summary>
     /// Layout that acts as one button: a press calls OnDown, a release inside calls OnClicked and a
     /// release outside calls OnCancel. A click within ButtonClickDisablePeriod of the previous one
-    /// is ignored, so a double tap does not run an action twice.
+    /// is ignored, so a double tap does not run an action twice. A press that lasts LongPressPeriod
+    /// calls OnLongPressed, and its release then ends in OnCancel instead of a click.
     /// </summary>
     public class DordarioCompoundControl : AbsoluteLayout
     {
         public event EventHandler Clicked;
         public event EventHandler Down;
         public event EventHandler Cancel;
+        public event EventHandler LongPressed;
 
         /// <summary>
         /// Milliseconds after a click during which further clicks are ignored; 0 lets every click
@@ -20,7 +22,16 @@
         /// </summary>
         public int ButtonClickDisablePeriod { get; set; } = 500;
 
+        /// <summary>
+        /// Milliseconds a press must last to become a long press, whose release no longer clicks
+        /// even if nobody listens to LongPressed; 0 turns long presses off. A tap without a platform
+        /// renderer has no duration and never becomes one.
+        /// </summary>
+        public int LongPressPeriod { get; set; } = 0;
+
         private DateTime mLastClickedTime = DateTime.MinValue;
+        private int mPressId = 0;
+        private bool mIsLongPressed = false;
 
         public DordarioCompoundControl()
         {
@@ -35,16 +46,28 @@
 
         public virtual void OnDown()
         {
+            BeginPress();
             Down?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void OnCancel()
         {
+            EndPress();
             Cancel?.Invoke(this, EventArgs.Empty);
+        }
+
+        public virtual void OnLongPressed()
+        {
+            LongPressed?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void OnClicked()
         {
+            if (EndPress()) {
+                // The press has already acted as a long press; its release only ends it.
+                OnCancel();
+                return;
+            }
             if (!IsEnabled) {
                 return;
             }
@@ -54,6 +77,34 @@
             }
             mLastClickedTime = now;
             Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BeginPress()
+        {
+            mIsLongPressed = false;
+            var pressId = ++mPressId;
+            if (LongPressPeriod <= 0 || !IsEnabled) {
+                return;
+            }
+            Device.StartTimer(TimeSpan.FromMilliseconds(LongPressPeriod), () => {
+                // A timer cannot be stopped, so one from an earlier press is ignored here.
+                if (pressId == mPressId && IsEnabled) {
+                    mIsLongPressed = true;
+                    OnLongPressed();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the current press and returns whether it had become a long press.
+        /// </summary>
+        private bool EndPress()
+        {
+            var wasLongPressed = mIsLongPressed;
+            mIsLongPressed = false;
+            mPressId++;
+            return wasLongPressed;
         }
 
         /// <summary>
